The climb goal gives no account of itself. When no existence zone is found it only raises its failure event. When the enemy never reaches the zone, nothing shows that the goal is still waiting. An interrupted climb looks the same as one that never started.

In debug builds, we want readable output saying which enemy is climbing, where its search started, which zone it picked, when arrival takes unusually long, and how and after how long each attempt ended. Release builds must produce none of this, and goal behaviour must stay the same.

This goal has three ways to finish, and none of them leaves a trace. If the search returns null, the code calls sendFailEvent and returns. If the move succeeds, the handler calls sendSuccessEvent. If something else takes over, terminateOwn runs and only calls its base version. Whoever watches an enemy stand at the foot of a wall has to attach a debugger to learn which of these happened.

The missing detail is specific to this class. The _IsClimb flag decides whether the zone search starts from the enemy itself or from its current target, and the battle code constructs the goal both ways, with true and with false. A failed search therefore means different things in the two modes: either no zone lies near the enemy, or none lies near whoever it is chasing. A message that only says "climb failed" would lose that, so the failure text has to carry both the mode and the name of the object the search started from.

The second gap is waiting. processOwn returns true unconditionally, so this class never gives up by its own decision; it relies on the move arriving or on something outside ending it. I do not want to add a timeout, because that would alter the enemy's behaviour. What I can do is report once, after ten seconds without arrival, that the goal is still open. Ten seconds is a judgement about what is worth a line in the output, and nothing in the goal's control flow depends on it.

For the output channel I use the standard System.Diagnostics facilities rather than guess at an engine-specific logger. Debug.WriteLine takes a category, which gives every line a GotoClimb prefix, and calls to it disappear when DEBUG is not defined. I bring the namespace in under a short alias instead of importing it wholesale, since bare names such as Debug or Conditional could easily collide with types from the engine or the behaviour-tree namespaces.

The helpers that record state or write text carry the same Conditional attribute. That matters more than it looks: with the attribute, the compiler drops the call and the evaluation of its arguments, so a release build does not even build the strings or read object names. An ordinary helper around Debug.WriteLine would still concatenate text and restart a stopwatch for output nobody gets. What release builds keep is a few unused private fields per goal, which I accept in exchange for not scattering preprocessor blocks through the activation code.

The order of recording and raising events needs care. Sending the failure or success event may well lead to the goal being terminated before the call returns; I have not confirmed that, so I treat it as possible. If the result were recorded after the event, the closing line could wrongly say the attempt was unfinished. I therefore record the result first in both places, and the no-zone message is also written before sendFailEvent. The events themselves are still raised exactly once, from the same branches.

Take a goal built with false, for an enemy named enemyA chasing an object named hunter, where the search returns null. Today the only effect is the failure event. With the new lines a debug build writes "GotoClimb: enemyA: no exist zone near target hunter", then raises the same event, and when the goal is terminated it writes an ending line with the result NoZone and the elapsed milliseconds. Built with true, the same miss reads "near self enemyA" instead, which immediately tells the two modes apart.

Now take a search that finds a zone named ledge, with the mode set to true. At present the move is queued silently. Under the new lines the output first says "GotoClimb: enemyA: heading for ledge, searched from self enemyA". If the enemy is still travelling, a process call at 9999 elapsed milliseconds writes nothing, and the first one at 10000 or later writes the no-arrival line. Further process calls stay quiet because the flag is set. Arrival then closes the attempt as Arrived, while a termination before arrival closes it as Unfinished.

A goal object may be activated more than once, so the beginning of each activation resets the result, the stall flag, the owner name and the timer. Without that, a second attempt that gets interrupted could inherit Arrived from the first. At termination the timer is cleared, and both the stall check and the closing line do nothing when there is no timer. Terminating a goal that was never activated therefore writes nothing, instead of failing on a null stopwatch or reporting a meaningless duration.

I read the enemy's name once at the start and keep the string. By the time terminateOwn runs, the enemy object might be on its way out, and diagnostics should not be the reason for touching it then. For the same reason the closing line is written before base.terminateOwn, and it names only the owner, not the zone. A null object is shown as "(none)", so naming a missing search origin cannot throw. Names come from the engine's GameObject, so two enemies sharing one name remain indistinguishable in the output; that is a limit I can live with.

The elapsed time is wall-clock time. If the game is paused or stopped at a breakpoint during a climb, the duration grows and the stall line can appear early in terms of game time. I considered a frame counter, but it would depend on how often processOwn is called, and milliseconds are easier to read. Since the value only feeds text, the inaccuracy is harmless.

A test in a DEBUG build can attach a trace listener and check four things: the no-zone text in both modes, a single stall line however many process calls follow, the right result after failure, arrival and interruption, and a fresh result on reactivation. It should also confirm that the success and failure events still fire once each. A build without DEBUG should produce no lines at all. The file's opening comment gains a short paragraph describing the output, so that a reader knows where the messages come from and when to expect them.

@@ -3,6 +3,9 @@
  * toward that object. Activation stores the zone's GameObject in Target and queues a MoveToTarget
  * sub-goal that raises this goal's success event on arrival. It also adds a Turn interrupt goal
  * aimed at the same object. If no zone is found, the goal reports failure and adds nothing.
+ *
+ * Builds with DEBUG defined also write the search origin, the chosen zone, a late arrival and the
+ * result of each activation to the debug output, under the category "GotoClimb".
  */
 using via;
 using via.behaviortree;
@@ -10,6 +13,7 @@
 using app.AI.CommonEvaluator;
 using app.AI.CommonGoal;
 using app.Em8100.Evaluator;
+using Diag = System.Diagnostics;
 
 namespace app.Em8100.Goal
 {
@@ -20,6 +24,14 @@
         /// from the current target.
         /// </summary>
         private bool _IsClimb;
+
+        // 診断ログ用 (used only by the DEBUG helpers at the end of the class)
+        private enum ClimbResult { Unfinished, NoZone, Arrived }
+        private const long StallLogMilliseconds = 10000;
+        private ClimbResult _Result;
+        private string _LogOwner;
+        private bool _IsStallLogged;
+        private Diag.Stopwatch _ActiveTimer;
 
         public GotoClimb(bool _IsClimb = false)
         {
@@ -40,6 +52,7 @@
 
             ////////////
 
+            beginDiagnostics();
             MyAction.clearCombo();
 
             //// 登る場所の検索
@@ -53,6 +66,9 @@
             if (findEnemyExsit == null)
             {
                 // 存在位置がわからないのでしゅーりょー
+                // Recorded first, because the event may end this goal.
+                recordResult(ClimbResult.NoZone);
+                writeLog("no exist zone near " + describeOrigin(target));
                 sendFailEvent();
                 // Returning here leaves no sub-goals queued, so the fail event is the only
                 // outcome.
@@ -71,9 +87,11 @@
             // 成功
             moveToTarget.SuccessHandler += () =>
             {
+                recordResult(ClimbResult.Arrived);
                 sendSuccessEvent();
             };
 
+            writeLog("heading for " + nameOf(Target) + ", searched from " + describeOrigin(target));
             SubGoalUpdater.addBasicGoal(moveToTarget);
 
             {
@@ -98,6 +116,7 @@
         // 継続的に行うか調べる
         protected override bool processOwn()
         {
+            logStall();
             return true;
         }
 
@@ -106,7 +125,61 @@
         protected override void terminateOwn()
         {
             // 非活性
+            endDiagnostics();
             base.terminateOwn();
+        }
+
+        // 診断の開始
+        [Diag.Conditional("DEBUG")]
+        private void beginDiagnostics()
+        {
+            _Result = ClimbResult.Unfinished;
+            _IsStallLogged = false;
+            _LogOwner = nameOf(Context.GameObject);
+            _ActiveTimer = Diag.Stopwatch.StartNew();
+        }
+
+        [Diag.Conditional("DEBUG")]
+        private void recordResult(ClimbResult result)
+        {
+            _Result = result;
+        }
+
+        // なかなか到着しない場合に一度だけ出力
+        [Diag.Conditional("DEBUG")]
+        private void logStall()
+        {
+            if (_ActiveTimer == null || _IsStallLogged || _Result != ClimbResult.Unfinished) return;
+            if (_ActiveTimer.ElapsedMilliseconds < StallLogMilliseconds) return;
+
+            _IsStallLogged = true;
+            writeLog("no arrival after " + _ActiveTimer.ElapsedMilliseconds + " ms");
+        }
+
+        // 診断の終了
+        [Diag.Conditional("DEBUG")]
+        private void endDiagnostics()
+        {
+            if (_ActiveTimer == null) return;
+
+            writeLog("ended " + _Result + " after " + _ActiveTimer.ElapsedMilliseconds + " ms");
+            _ActiveTimer = null;
+        }
+
+        [Diag.Conditional("DEBUG")]
+        private void writeLog(string message)
+        {
+            Diag.Debug.WriteLine(_LogOwner + ": " + message, "GotoClimb");
+        }
+
+        private string describeOrigin(GameObject origin)
+        {
+            return (_IsClimb ? "self " : "target ") + nameOf(origin);
+        }
+
+        private static string nameOf(GameObject obj)
+        {
+            return obj != null ? obj.Name : "(none)";
         }
 
     }
